Loading and saving high scores is fragile. A save that fails halfway leaves a truncated score file, and the next load then throws instead of giving the player their scores. Any other unreadable file, such as an empty one, does the same. A file whose route lists hold fewer than sixteen levels loads without complaint but later throws on level lookups. Loading should always produce a usable score set with sixteen levels per route. An unreadable file should be set aside and replaced with defaults. Saving should never destroy the previous file unless the new one has been written completely.

The class keeps four public arrays, highScores0 to highScores3, each created with sixteen zeros. XmlSerializer writes them to a file under Application.dataPath and reads them back. SaveScoresData works out a separator, calls File.Create on the target and serializes into it. LoadScoresData works out the same separator. If the file exists, it opens it and returns whatever XmlSerializer produces. If not, it serializes the current instance into a new file and reads that back.

I see three weaknesses, and all of them come from how these two methods handle the file. The first is in the save. File.Create truncates the existing file before a single byte of new data is written. If Serialize throws, or the process stops in the middle, the previous scores are already gone and a partial document is left behind. The finally block only makes sure the stream gets closed. It does nothing to protect the old content.

The second is in the load. Nothing guards against a broken file. When the document is malformed or empty, Deserialize throws InvalidOperationException, and that propagates straight out of LoadScoresData. The score manager probably calls the load once at start-up, so a single bad save keeps failing on every launch until someone deletes the file by hand.

The third is subtler. XmlSerializer does not fill the sixteen-element arrays created by the field initializers. It builds a fresh array from whatever items the element holds. An empty highScores1 element, or one with twelve entries, gives an array of length 0 or 12. Loading succeeds, but GetScore(1, 14) then throws IndexOutOfRangeException, and so does SetScore for the same level. The doc comment promises that exception only for levels outside 0 to 15. A missing element is harmless, because the initializer value survives. Too many entries are harmless for lookups, but they still do not match the sixteen levels the class describes.

One smaller awkwardness is that the separator-choosing block appears twice, once in each method. The path expression built from Application.dataPath, directorySeparator and filename appears five times across the two methods. I want one private helper that picks the separator exactly as today and returns the full path. It keeps storing the separator in directorySeparator, so that field keeps its role, and both methods use the helper. The "/" rule for the macOS editor and player and the Windows player stays exactly as it is.

For saving, I serialize into a sibling file named after the target with ".tmp" appended. Only after that stream is closed without error do I delete the old file and move the temporary one into place. If serialization fails, the temporary file is deleted in the finally block, the exception still propagates as today, and the previous score file stays untouched. There is still a short window between File.Delete and File.Move. Closing it would need File.Replace, and I would rather not rely on that across all of Unity's platform runtimes. Delete and Move are plain System.IO, which the class already uses.

For reading, a private static helper opens the file, creates the XmlReader and deserializes. It closes the reader and the stream in finally blocks. The current code never closes the XmlReader, and on the fallback branch it does not even close the stream if deserialization throws. The helper catches InvalidOperationException and XmlException and returns null, meaning the file could not be understood. Deserialize wraps parse errors in InvalidOperationException, so that catch covers the empty or truncated case. The XmlException catch only covers anything raised while the reader is created. I catch nothing wider, so an IOException from a locked or unreadable file still surfaces as it does now. Hiding that would make a permissions problem look like lost scores.

LoadScoresData then becomes a short decision. If the file exists and reads back, it returns that object. If it exists but does not read back, I copy it aside with a ".bad" suffix, overwriting any earlier copy, and fall through to the same path a missing file takes. The current instance is written as the default file and read back. I keep the read-back rather than returning this, because today the caller gets a distinct deserialized object, and the comment saying this instance stays unchanged should remain true. The read-back of a file I have just written should never fail. If it does, I throw InvalidOperationException with the path in the message rather than return null into code that calls GetScore on the result.

For lengths, I add a private constant LevelCount of 16 and use it in the four field initializers. A normalising method gives each array exactly LevelCount entries. It copies up to LevelCount existing values into a fresh zeroed array, so short arrays are padded with zeros, long ones are cut, and a null array from an xsi:nil element becomes all zeros. This runs on every object that LoadScoresData returns. The constant is private and XmlSerializer ignores const fields anyway, so the stored format stays identical: the same root, the same four array elements, and the same int items.

Two examples. First, a score file of zero bytes. Today LoadScoresData throws InvalidOperationException out of Deserialize. With the new lines, the empty file is copied to the same name plus ".bad". A fresh file with the current instance's sixteen zeros per route is written, and the caller gets an object where GetScore(0, 3) returns 0. Second, a file whose highScores1 element holds twelve ints. Today the load succeeds, GetScore(1, 5) returns the stored value, and GetScore(1, 14) throws IndexOutOfRangeException. With the new lines, GetScore(1, 5) returns the same stored value and GetScore(1, 14) returns 0. The next SaveScoresData writes sixteen entries for that route.

Several things stay as they are. GetScore and SetScore are untouched. The public arrays keep their names and keep starting at sixteen zeros, so code that builds an instance and pokes highScores0[5] directly behaves as before. The manager's sequence of constructing, loading, setting and saving works unchanged. A successful SaveScoresData still leaves a complete file at the same path. LoadScoresData still creates the file when it is missing. What callers newly notice is that a corrupt file no longer throws, that a ".bad" copy can appear next to the score file, and that a ".tmp" file appears only briefly while a save is in progress.

Tests should pin down the following. Loading an empty file and loading a file of plain text each return an object with four arrays of length sixteen, and each leaves a ".bad" copy whose content equals the broken input. Loading a file with a short array pads it with zeros, and a long array is cut to sixteen. A save followed by a load round-trips every value. A save that overwrites an existing file leaves no ".tmp" behind. Missing-file behaviour should also be checked: the file gets created, and the returned object is a different instance from the one the load was called on.

Finally, I update the comments that would otherwise be wrong. The remark that File.Create overwrites any existing file no longer describes the save and gets replaced. The comment on the fallback now speaks of no readable file rather than no file. The class summary about sixteen level scores per route stays accurate, because LevelCount is 16.

@@ -10,10 +10,14 @@
 /// </summary>
 public class ScoreDataSerializer
 {
-  public int[] highScores0 = new int[16];
-  public int[] highScores1 = new int[16];
-  public int[] highScores2 = new int[16];
-  public int[] highScores3 = new int[16];
+  /// <summary>
+  /// Number of levels on every route; private, so XmlSerializer leaves it out of the file.
+  /// </summary>
+  private const int LevelCount = 16;
+  public int[] highScores0 = new int[LevelCount];
+  public int[] highScores1 = new int[LevelCount];
+  public int[] highScores2 = new int[LevelCount];
+  public int[] highScores3 = new int[LevelCount];
   /// <summary>
   /// Private, so XmlSerializer leaves it out of the file.
   /// </summary>
@@ -63,77 +67,140 @@
   }
 
     
+  /// <summary>
+  /// Builds the full path of a save file inside Application.dataPath. The macOS editor and player
+  /// and the Windows player use "/", every other platform the system's own separator.
+  /// </summary>
+  private string GetSaveFilePath(string filename)
+  {
+    if (Application.platform.Equals(RuntimePlatform.OSXEditor) || Application.platform.Equals(RuntimePlatform.OSXPlayer) || Application.platform.Equals(RuntimePlatform.WindowsPlayer))
+    {
+      directorySeparator = "/";
+    }
+    else
+    {
+      directorySeparator = Path.DirectorySeparatorChar.ToString();
+    }
+    return Application.dataPath + directorySeparator + filename;
+  }
+
   public void SaveScoresData(string filename) //Serializes above data members to XML; called after game is over.
     {
-        // The macOS editor and player and the Windows player use "/", every other platform the
-        // system's own separator.
-        if (Application.platform.Equals(RuntimePlatform.OSXEditor) || Application.platform.Equals(RuntimePlatform.OSXPlayer) || Application.platform.Equals(RuntimePlatform.WindowsPlayer))
-        {
-            directorySeparator = "/";
-        }
-        else
-        {
-            directorySeparator = Path.DirectorySeparatorChar.ToString();
-        }
-
-        // File.Create overwrites any existing file of the same name.
-        Stream saveFile = File.Create(Application.dataPath + directorySeparator + filename);
-        try
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(ScoreDataSerializer)); //create the serializer, a stream is needed as a parameter
-            serializer.Serialize(saveFile, this);//Create the XML file, named filename, containging the serialized score data
-        }
-        finally
-        {
-            saveFile.Close();//close the stream, also when serializing fails
-        }
+        string fullPath = GetSaveFilePath(filename);
+
+        // An existing file of the same name is only replaced once the new data is written completely.
+        WriteToFile(fullPath);
     }
 
   public ScoreDataSerializer LoadScoresData(string filename)
   {
-    if (Application.platform.Equals(RuntimePlatform.OSXEditor) || Application.platform.Equals(RuntimePlatform.OSXPlayer) || Application.platform.Equals(RuntimePlatform.WindowsPlayer))
-    {
-      directorySeparator = "/";
-    }
-    else
-    {
-      directorySeparator = Path.DirectorySeparatorChar.ToString();
-    }
+    string fullPath = GetSaveFilePath(filename);
     // The loaded object is returned; the fields of this instance stay unchanged.
-    if (File.Exists(Application.dataPath + directorySeparator + filename))
+    if (File.Exists(fullPath))
     {//If the savefile exists, open it and deserialize it into data members.
-      Stream loadFile = File.OpenRead(Application.dataPath + directorySeparator + filename);
+      ScoreDataSerializer loaded = ReadFromFile(fullPath);
+      if (loaded != null)
+      {
+        loaded.FitScoresToLevelCount();
+        return loaded;
+      }
+      // An unreadable file is kept aside under a ".bad" suffix and then replaced like a missing one.
+      File.Copy(fullPath, fullPath + ".bad", true);
+    }
+    //otherwise create a file containing the default variable values
+    // With no readable file, the current values of this instance become the default file and are
+    // then read back.
+    WriteToFile(fullPath);
+    ScoreDataSerializer created = ReadFromFile(fullPath);
+    if (created == null)
+    {
+      throw new InvalidOperationException("The score file " + fullPath + " could not be read back after it was written.");
+    }
+    created.FitScoresToLevelCount();
+    return created;
+  }
+
+  /// <summary>
+  /// Serializes this instance into a temporary file next to fullPath and only then moves it into
+  /// place, so a failed save leaves the previous file intact.
+  /// </summary>
+  private void WriteToFile(string fullPath)
+  {
+    string tempPath = fullPath + ".tmp";
+    bool written = false;
+    Stream saveFile = File.Create(tempPath);
+    try
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(ScoreDataSerializer)); //create the serializer, a stream is needed as a parameter
+      serializer.Serialize(saveFile, this);//Create the XML file containing the serialized score data
+      written = true;
+    }
+    finally
+    {
+      saveFile.Close();//close the stream, also when serializing fails
+      if (!written)
+      {
+        File.Delete(tempPath);
+      }
+    }
+    if (File.Exists(fullPath))
+    {
+      File.Delete(fullPath);
+    }
+    File.Move(tempPath, fullPath);
+  }
+
+  /// <summary>
+  /// Deserializes a save file; returns null when its content is not readable score data.
+  /// </summary>
+  private static ScoreDataSerializer ReadFromFile(string fullPath)
+  {
+    Stream loadFile = File.OpenRead(fullPath);
+    try
+    {
+      XmlSerializer deserializer = new XmlSerializer(typeof(ScoreDataSerializer));
+      XmlReader reader = XmlReader.Create(loadFile);
       try
       {
-        XmlSerializer deserializer = new XmlSerializer(typeof(ScoreDataSerializer));
-        ScoreDataSerializer loaded = (ScoreDataSerializer)deserializer.Deserialize(XmlReader.Create(loadFile));//This will update everything to be the same as the object that was serialized.
-        return loaded;
+        return (ScoreDataSerializer)deserializer.Deserialize(reader);
       }
       finally
       {
-        loadFile.Close();//also when the file cannot be read
-      }
-    }
-    else
-    {//otherwise create a file containing the default variable values
-      // With no file, the current values of this instance become the default file and are then
-      // read back.
-      Stream saveFile = File.Create(Application.dataPath + directorySeparator + filename);
-      try
-      {
-        XmlSerializer serializer = new XmlSerializer(typeof(ScoreDataSerializer)); //create the serializer, a stream is needed as a parameter
-        serializer.Serialize(saveFile, this);//Create the XML file, named filename, containging the serialized data (default)
-      }
-      finally
-      {
-        saveFile.Close();//close the stream, also when serializing fails
-      }
-            
-            Stream loadFile = File.OpenRead(Application.dataPath + directorySeparator + filename);
-            XmlSerializer deserializer = new XmlSerializer(typeof(ScoreDataSerializer));
-            ScoreDataSerializer loaded = (ScoreDataSerializer)deserializer.Deserialize(XmlReader.Create(loadFile));
-            loadFile.Close();
-            return loaded;
-        }
-        }
-        }
+        reader.Close();
+      }
+    }
+    catch (InvalidOperationException)
+    {
+      return null;
+    }
+    catch (XmlException)
+    {
+      return null;
+    }
+    finally
+    {
+      loadFile.Close();//also when the file cannot be read
+    }
+  }
+
+  /// <summary>
+  /// Gives every route exactly LevelCount scores: missing levels become 0, extra ones are dropped.
+  /// </summary>
+  private void FitScoresToLevelCount()
+  {
+    highScores0 = FitToLevelCount(highScores0);
+    highScores1 = FitToLevelCount(highScores1);
+    highScores2 = FitToLevelCount(highScores2);
+    highScores3 = FitToLevelCount(highScores3);
+  }
+
+  private static int[] FitToLevelCount(int[] scores)
+  {
+    int[] fitted = new int[LevelCount];
+    if (scores != null)
+    {
+      Array.Copy(scores, fitted, Math.Min(scores.Length, LevelCount));
+    }
+    return fitted;
+  }
+}
